Dragging a card along the simulator formation only works with one careful finger. If a second finger lifts off another card, the first card is left stranded out of place. If the pointer strays over empty space, the card jumps to the left edge and the order changes. A card grabbed near its side jumps under the pointer, and one held on a slot border makes its neighbours swap back and forth. Opening a gun's details in mid-drag can block later drags. We want a held card to follow only the pointer that grabbed it, change slots deliberately and always end up dropped.

The three drag handlers cooperate through one shared flag, isFormationLabelChanging, and a recorded gun location, currentDragLocationId. Neither says which label object is being dragged or which pointer is dragging it. Most of the trouble comes from that gap, and the rest comes from how the pointer's place is read and turned into a slot.

The worst case is the end of a drag. OnEndDrag checks only that the flag is OnDrag. Say the gun at location 2 is being dragged and a second finger drags across another label. That second start is refused, since the flag is not NoneDrag, but the event system still sends the second label its drag and end events. When the second finger lifts, the second label passes the check, sets the flag to OnEndDrag, snaps itself into place and runs EndDragHandle. The first label's own end then finds the flag is no longer OnDrag and returns, so that label is never put back or returned to normal scale.

OnDrag has a partial guard, the comparison of currentDragLocationId with gun.location, and it leaks in two ways. A drag begun on an empty label records 0, and 0 lets every label through, so a second finger moves a second card. In the other direction, when a real gun is being dragged and the second finger is on an empty label, the comparison reads gun.location on a null gun and throws. A second finger on the same label also passes, and the card then jumps between the two fingers.

The direct cure is to record the owner: the label that started the drag and the eventData.pointerId that started it. Each drag and end event is then checked against both. I considered extending the location comparison, but a location cannot tell two pointers on one label apart, and an empty slot has none. currentDragLocationId still gets the same value as before, because the formation screen probably relies on it when it handles the drop.

The owner has to be static rather than a flag on each label, because one label sometimes has to finish a drag that belongs to another. The formation has a row of five of these controllers, and only one of them may be held at a time, so a single shared reference matches the rule the flag already expresses.

The second cause is the position source. OnDrag reads pointerCurrentRaycast.screenPosition, which is only filled in when the raycast hits something. The card follows x but not y, so a pointer that drifts above or below the row can easily be over nothing. The screen position is then (0, 0), which converts to the left edge of the camera's view. If that edge is at x = -8, the card goes to -8, which is below -4.5, so currentLocation becomes 1 and the row is reordered. eventData.position holds the pointer's place whether or not anything is under it. With a pointer at world x = 1 over empty space, a card grabbed at its centre goes to 1 under the new lines.

Third, the card's centre is set straight to the pointer's x. Suppose a card in slot 3 has its centre at -0.6 and is grabbed at 0.6. After the pointer moves 0.15 to the right, the present lines put the centre at 0.75, which is past 0.7, so the card is treated as being in slot 4 after hardly any movement. Recording the distance between card and pointer at the start, here -1.2, gives -0.45 instead, which is still slot 3. I take that distance from the position in the begin event rather than from the press position, so the first drag event causes no jump at all, not even one the size of the drag threshold.

Fourth, the slot borders are bare comparisons. A card wobbling between 0.69 and 0.71 goes from slot 3 to slot 4 and back, and each change calls LerpFormationLabelPosition as long as index follows the card, which it probably does. I give each border a margin of 0.2 on the far side from the card's current slot. From slot 3 the card has to reach 0.9 to enter slot 4, and from slot 4 it has to go below 0.5 to return. The slots are 2.6 apart, so the widened borders cannot cross each other, and a fast move across several slots still lands in the right one.

I keep the four border values as they are and do not derive them from arrFormationLabelLocalPosition. Those are anchored positions while the borders are world coordinates, and converting one to the other would rest on how the labels are parented and anchored. Putting the numbers in an array makes the margin rule one loop instead of four conditions, each with a variant for either side.

Then there is the drag that never gets its end. ShowCharacterDetails switches goFormation off, and the event system does not deliver events to inactive objects. If that happens while a card is held, the flag stays at OnDrag and every later OnBeginDrag returns at once. So the details button has to drop the held card first, through the same steps as a normal release, so that the order on display is also the one EndDragHandle deals with.

Other code could hide the view too, so I also want recovery at the start of a drag. One pointer can hold only one thing, so a begin event from the pointer that owns a running drag proves that the drag is over. In that case the old card is dropped, and the new gesture is refused by the usual 0.3 s pause. That costs the player one gesture, but it means the old drop is settled before a new location is recorded. I looked at using OnDisable for this, but the base class may have its own, and changing sibling or layout state while a hierarchy is being switched off is fragile. A touch with a different finger id does not trigger the recovery; the next one with the original id does.

The drop itself moves into one method used by the release, the details button and the recovery. It sets the flag to OnEndDrag, schedules DelayDragEvent after 0.3 s, snaps the owner, forgets it and calls EndDragHandle. The order is the same as in the present OnEndDrag, except that the snap applies to the recorded owner rather than to whichever label got the event. The owner can have been destroyed with its scene, so the snap is skipped when the reference is null. OnEndDrag still requires the OnDrag state, so an end straight after a begin is ignored as it is now.

For an ordinary one-finger drag, what differs is that the card keeps its distance from the pointer and has to go 0.2 past a border to change slots. The sequence of flag values, the recorded location and the arguments to LerpFormationLabelPosition keep their meaning. I also correct the comment about the pointer being over another slot, because it is the card's centre that decides.

Tests should pin down a few cases. With one label held, the end event of a different pointer on another label must leave the flag at OnDrag and must not reach EndDragHandle. Dragging an empty label must not let a second label move, and an empty label must ignore a foreign drag without throwing. A card at index 2 should give location 3 at x = 0.75 and location 4 at 0.9, and a card at index 3 should stay in 4 at 0.5 and give 3 at 0.45. A drag event with an empty raycast result should follow eventData.position. Finally, opening the details while a card is held should leave it at its stored position and normal scale, and the flag should be back at NoneDrag after 0.3 s.

@@ -4,7 +4,9 @@
  * status, or shows the empty look when there is no gun. The drag handlers share a state flag, the
  * dragged gun's location and the label positions held on UISimulatorFormation.Instance. They must
  * run in the order begin, drag, end, because each one checks the state the previous one set. After
- * the end, the flag returns to NoneDrag 0.3 s later.
+ * the end, the flag returns to NoneDrag 0.3 s later. A drag belongs to the label and the pointer
+ * that started it, and events from any other label or pointer are ignored. A drag that never gets
+ * its end event is dropped when the details are opened or when its pointer starts a new drag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,21 @@
 
 public class FormationSimulatorCharacterLabelController : FormationCharacterLabelController
 {
+    // World x of the borders between the five slots, from left to right.
+    static readonly float[] arrSlotBorder = { -4.5f, -1.9f, 0.7f, 3.3f };
+
+    // How far past a border, in world units, the label's center must be before the label leaves
+    // its slot. Without it a label held right on a border would swap back and forth.
+    const float slotBorderMargin = 0.2f;
+
+    // The label being dragged and the pointer that holds it. They are shared by all labels, because
+    // one label may have to finish a drag that was started on another.
+    static FormationSimulatorCharacterLabelController heldLabel;
+    static int heldPointerId;
+
+    // Distance in world x from the pointer to the label's center at the moment it was grabbed.
+    float heldOffsetX;
+
     public void UpdateInfo(int index)
     {
         // A negative index keeps the slot already stored, so the card can be refreshed without
@@ -174,14 +191,24 @@
 	/// </summary> 
 	public override void OnBeginDrag(PointerEventData eventData)
     {
+        // A pointer can hold only one label, so a new start by the pointer of the running drag means
+        // that drag lost its end event. The old label is dropped here, and this start is then
+        // refused by the check below like any other start right after a drop.
+        if (IsDragRunning() && heldPointerId == eventData.pointerId)
+            DropHeldLabel();
+
         // A drag starts only from NoneDrag. This lets one label move at a time and blocks a new
         // start during the 0.3 s after an end.
         if (UISimulatorFormation.Instance.isFormationLabelChanging != OnDragState.NoneDrag)
             return;
 
         UISimulatorFormation.Instance.isFormationLabelChanging = OnDragState.OnBeginDrag;
-        // Records which gun is dragged. An empty label records 0, which lets any label pass the
-        // location check in OnDrag.
+        // From here until the drop, only this pointer on this label can move or end the drag.
+        heldLabel = this;
+        heldPointerId = eventData.pointerId;
+        heldOffsetX = transform.position.x - PointerWorldX(eventData);
+
+        // Records which gun is dragged for the formation screen. An empty label records 0.
         if (gun == null)
             UISimulatorFormation.Instance.currentDragLocationId = 0;
         else
@@ -198,6 +225,10 @@
 	/// </summary>
 	public override void OnDrag(PointerEventData eventData)
     {        
+        // Another label, or a second pointer on this one, has no part in the running drag.
+        if (!IsHeldBy(eventData))
+            return;
+
         // The first drag event moves the state on; drag events outside a begun drag are ignored.
         if (UISimulatorFormation.Instance.isFormationLabelChanging == OnDragState.OnBeginDrag)
             UISimulatorFormation.Instance.isFormationLabelChanging = OnDragState.OnDrag;
@@ -205,26 +236,11 @@
         if (UISimulatorFormation.Instance.isFormationLabelChanging != OnDragState.OnDrag)
             return;
 
-        // Only the label whose gun matches the recorded location follows the pointer.
-        if (UISimulatorFormation.Instance.currentDragLocationId != 0 && UISimulatorFormation.Instance.currentDragLocationId != gun.location)
-            return;
-        // Only x follows the pointer, converted to world space by the main camera, while y and z
-        // stay put.
-        transform.position = new Vector3(Camera.main.ScreenToWorldPoint(eventData.pointerCurrentRaycast.screenPosition).x, transform.position.y, transform.position.z);
-        // World x is cut into five slots at -4.5, -1.9, 0.7 and 3.3. For example, x = 0 is not
-        // below -1.9 but is below 0.7, so it lands in slot 3.
-        if (transform.position.x < -4.5f)
-            currentLocation = 1;
-        else if (transform.position.x < -1.9f)
-            currentLocation = 2;
-        else if (transform.position.x < 0.7f)
-            currentLocation = 3;
-        else if (transform.position.x < 3.3f)
-            currentLocation = 4;
-        else
-            currentLocation = 5;
+        // Only x follows the pointer, at the distance it was grabbed, while y and z stay put.
+        transform.position = new Vector3(PointerWorldX(eventData) + heldOffsetX, transform.position.y, transform.position.z);
+        currentLocation = LocationAt(transform.position.x);
         
-        // When the pointer is over another slot, the formation screen is asked to move labels
+        // When the label's center is in another slot, the formation screen is asked to move labels
         // between that 0-based slot and this one.
         if (index != currentLocation - 1)
             UISimulatorFormation.Instance.LerpFormationLabelPosition(currentLocation - 1, index);
@@ -235,18 +251,92 @@
 	/// </summary>
 	public override void OnEndDrag(PointerEventData eventData)
     {
+        // The end of a foreign pointer must not drop the label that is still being held.
+        if (!IsHeldBy(eventData))
+            return;
+
         if (UISimulatorFormation.Instance.isFormationLabelChanging != OnDragState.OnDrag)
+            return;
+
+        DropHeldLabel();
+    }
+
+    /// <summary>
+    /// Tells whether this label is the dragged one and the event comes from the pointer holding it.
+    /// </summary>
+    bool IsHeldBy(PointerEventData eventData)
+    {
+        return heldLabel == this && heldPointerId == eventData.pointerId;
+    }
+
+    /// <summary>
+    /// Tells whether a drag has begun and has not been dropped yet.
+    /// </summary>
+    bool IsDragRunning()
+    {
+        OnDragState state = UISimulatorFormation.Instance.isFormationLabelChanging;
+        return state == OnDragState.OnBeginDrag || state == OnDragState.OnDrag;
+    }
+
+    /// <summary>
+    /// Gets the pointer's x in world space, converted by the main camera.
+    /// </summary>
+    float PointerWorldX(PointerEventData eventData)
+    {
+        // The event's own position is used because the raycast result is empty, with a screen
+        // position of (0,0), whenever the pointer is over nothing.
+        return Camera.main.ScreenToWorldPoint(eventData.position).x;
+    }
+
+    /// <summary>
+    /// Gets the 1-based slot for a label center at the given world x.
+    /// </summary>
+    int LocationAt(float x)
+    {
+        int location = 1;
+        for (int i = 0; i < arrSlotBorder.Length; i++)
+        {
+            // Each border is shifted away from the label's present slot. For example, the border at
+            // 0.7 counts as 0.9 for a label in slot 3 and as 0.5 for one in slot 4.
+            float border = arrSlotBorder[i];
+            if (index > i)
+                border -= slotBorderMargin;
+            else
+                border += slotBorderMargin;
+
+            if (x >= border)
+                location = i + 2;
+        }
+        return location;
+    }
+
+    /// <summary>
+    /// Puts the label at the stored position for its index, at normal scale.
+    /// </summary>
+    void SnapToSlot()
+    {
+        RectTransform rectTransform = GetComponent<RectTransform>();
+        rectTransform.anchoredPosition = UISimulatorFormation.Instance.arrFormationLabelLocalPosition[index];
+        rectTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Finishes the running drag, whichever label it was started on. Does nothing without one.
+    /// </summary>
+    void DropHeldLabel()
+    {
+        if (!IsDragRunning())
             return;
 
         UISimulatorFormation.Instance.isFormationLabelChanging = OnDragState.OnEndDrag;
         // The flag stays OnEndDrag for 0.3 s until DelayDragEvent resets it, which blocks new
         // drags meanwhile.
         Invoke("DelayDragEvent", 0.3f);
-        RectTransform rectTransform = GetComponent<RectTransform>();
-        // The label snaps to the stored position for its index at normal scale before the
-        // formation screen finishes the drop.
-        rectTransform.anchoredPosition = UISimulatorFormation.Instance.arrFormationLabelLocalPosition[index];
-        rectTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        // The held label snaps into its slot before the formation screen finishes the drop. It
+        // can be gone already if its scene was unloaded.
+        if (heldLabel != null)
+            heldLabel.SnapToSlot();
+        heldLabel = null;
         UISimulatorFormation.Instance.EndDragHandle();
     }
 
@@ -257,6 +347,9 @@
 
     public void ShowCharacterDetails()    
     {
+        // A hidden label gets no end event, so a label still held is dropped before the view goes.
+        DropHeldLabel();
+
         // Hides the formation view before opening the status screen for this gun.
         UISimulatorFormation.Instance.goFormation.SetActive(false);
         FormationCharacterStatusController.Open("GunState");
